When a confirmation code is rejected, whether it came from the link or was typed in, the page shows only an error alert. The input never comes back, so the user cannot try another code without leaving and reopening the page. Keep the error visible and offer the form again.

Today `sendConfirmCode` sets `isRedirectedByExternalLink` to true on every submission that reaches the service. It sets `succeed` from whether `ConfimEmailAsync` returned a non-null reply. In the render tree, `isRedirectedByExternalLink` owns its own branch, and inside it `succeed` picks the success or the danger alert. The form lives only in the final `else`, so after any submission it is gone for this component instance. The comment in `sendConfirmCode` states this outright.

Take a link such as `/admin/account/email-confirm/{guid}/wrong`. The reply is null, so `succeed` is false and the flag is true. Today the page shows only the danger alert with `Message3010`. Nothing on the page lets the user submit a different code. A typed code that is rejected ends the same way. For a code that may simply have been mistyped, that is a dead end.

I want a failed result to show its alert with the form underneath it. I considered a separate "try again" button that resets the flags. That needs a label that no visible translation key provides, and it costs the user an extra click. So I restructure the branches instead. A success keeps its own branch, `isRedirectedByExternalLink && succeed`. Everything else falls into the form branch, which first renders the danger alert when `isRedirectedByExternalLink` is set. The sequence numbers stay at their existing call sites. Alert 20 and element 25 become siblings in one branch, which is fine because each still belongs to one fixed call site. With the new lines, the `wrong` link gives the danger alert followed by the heading, the input prefilled with `wrong` through `Value`, and the save button. A correct code afterwards sets `succeed` and renders only the `Message3011` alert.

Some edge cases remain. If the user clears the input after a failure and clicks save, the empty-code path shows the toast and returns without touching the flags, so the alert and form stay. The already-confirmed branch still takes precedence. The comments in the file header, in `OnInitializedAsync` and in `sendConfirmCode` describe the alert as replacing the form, so they need rewording. A test should pin three things: a null reply renders both the danger alert and the input, a non-null reply renders only the success alert, and a second submission from the retained form is sent with the newly typed code.

@@ -4,7 +4,7 @@
  * already confirmed, it shows a success notice. If the route supplied a code, it submits that code
  * at once. Otherwise it renders an input and a button that submit the typed code through the same
  * method. The waiting flag switches the output between a spinner and the content, and
- * isRedirectedByExternalLink chooses between a result alert and the form.
+ * isRedirectedByExternalLink adds a result alert, which replaces the form only on success.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,8 +64,8 @@
         else if (isRedirectedByExternalLink = !string.IsNullOrEmpty(EmailConfirmCode))
         {
             // Reached only when the URL carried a non-empty code. The assignment inside the
-            // condition has already set isRedirectedByExternalLink, so the result alert rather
-            // than the form is rendered afterwards.
+            // condition has already set isRedirectedByExternalLink, so the result alert is
+            // rendered afterwards, followed by the form if the code is rejected.
             await sendConfirmCode();
         }
         waiting = false;
@@ -97,8 +97,8 @@
         // Message3010.
         succeed = recievedEmailConfirmDTO is not null;
 
-        // Once this is true, the form branch is no longer rendered for this component instance,
-        // whether or not the confirmation succeeded.
+        // Once this is true, the result alert is rendered. After a success it replaces the form;
+        // after a failure the form stays below it so another code can be submitted.
         isRedirectedByExternalLink = true;
         waiting = false;
     }
@@ -142,17 +142,19 @@
                     content.AddAttribute(13, "ChildContent", (RenderFragment)(alert => alert.AddContent(14, SystemMessages.Message3012)));
                     content.CloseComponent();
                 }
-                else if (isRedirectedByExternalLink)
+                else if (isRedirectedByExternalLink && succeed)
                 {
-                    if (succeed)
-                    {
-                        content.OpenComponent<AvAlert>(15);
-                        content.AddAttribute(16, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Success);
-                        content.AddAttribute(17, "Title", SystemMessages.SuccessTitle);
-                        content.AddAttribute(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(19, SystemMessages.Message3011)));
-                        content.CloseComponent();
-                    }
-                    else
+                    content.OpenComponent<AvAlert>(15);
+                    content.AddAttribute(16, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Success);
+                    content.AddAttribute(17, "Title", SystemMessages.SuccessTitle);
+                    content.AddAttribute(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(19, SystemMessages.Message3011)));
+                    content.CloseComponent();
+                }
+                else
+                {
+                    // A failed submission shows its alert above the form, so another code can be
+                    // entered without leaving the page.
+                    if (isRedirectedByExternalLink)
                     {
                         content.OpenComponent<AvAlert>(20);
                         content.AddAttribute(21, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
@@ -160,9 +162,7 @@
                         content.AddAttribute(23, "ChildContent", (RenderFragment)(alert => alert.AddContent(24, SystemMessages.Message3010)));
                         content.CloseComponent();
                     }
-                }
-                else
-                {
+
                     content.OpenElement(25, "h3");
                     content.AddAttribute(26, "class", "text-center");
                     content.AddContent(27, DataDictionary.EmailConfirmCode);
